The main window tests only push the fine-tuning slider and the Windows-controlled RIT slider above their centres. The side below the centre, where the offset is subtracted, is never checked. Under PIC control, the RIT frames at the centre and at a positive offset of 1000 are also unchecked. The tests cover mouse-wheel steps only inside 40 m, even though clicks that would leave the band are already tested. These gaps should be covered so that a sign error or a missing band check in any of these paths shows up in the tests.

The fine-tuning slider Pfreq is tested only at 1250 and 1300. At 1250 the display reads 7040.250 and the word rises from 003E8448 to 003E84D9. The test comment says the slider centres at 1000 and counts hertz, so a value below 1000 should subtract. Nothing checks that today. A mistake that took the absolute value of the offset, or dropped it when negative, would pass every current test. The Windows RIT case has the same gap: only 6000 is slid, which shows "1000" and raises the word to 003E2B9F. The 4000 side is covered only under PIC control, where it becomes the 83e8 frame.

For Pfreq, I add a step to 750 after the 1250 check in the scroll bar test. By the stated rule this takes 250 Hz off 7040.000, so the display text has to be 7039.750. The recenter button that follows in the same test still brings the display back to 7040.000, so that check stays valid.

I do not assert exact hex words for the negative cases. The known words show the conversion rounds: 250 Hz adds 0x91 and 1000 Hz adds 0x246. Working out the exact result below the centre means guessing how it rounds, and a guessed constant could be off by one. I only want to pin the direction of the shift, so I parse the first eight hex digits of the last frame with Convert.ToInt64 in base 16. Then I assert the word is below the unshifted one: 0x3E8448 for 7040 kHz, and 0x3E2959 for 7000 kHz under RIT. A small static helper named Word does the parsing so both tests read alike. It needs a using System line.

For Windows RIT, I slide to 4000 after the zero button has restored "0" and 003E295902. The label should then read "-1000", the mirror of the "1000" shown at 6000, and the word must drop below 0x3E2959. The rest of that test slides to 6000 and then turns RIT off, and it still expects the plain 003E295902. That part is unaffected, because the slide to 6000 comes after my step.

Under PIC control the existing test gives the encoding directly. The offset travels as four lower-case hex digits, with the top bit set for the minus side: 4000 gives 83e8 and 5100 gives 0064. Two cases follow from that rule and are not checked. Back at 5000 the offset is zero with no sign bit, which is the same frame RIT-on sends, "1000000076". At 6000 it is plus 1000, 0x3e8 without the sign bit, so "100003e876". Together with 83e8 for 4000, this pins the sign bit to the minus side alone. I put both slides before the final RIT-off click, so the closing "1100000076" check stays as it is.

The digit test says that the mouse wheel steps "likewise" to clicks. The band check, though, is exercised only by clicks. From 7000.000 three clicks send nothing: a right click at x 50 would go 1 MHz up and out of 40 m, one at x 105 falls between digits, and a left click at x 80 would step down to 6990. I add the same three positions as wheel turns: 80 with -120, 50 with +120, and 105 with +120. They go before the existing assertion that the frame count is still what it was, so that one assertion now covers all six events. The frequency still reads 7000.000, so the following 1 kHz click off the digits still gives 7001.000. I add a nearby comment saying that the wheel is held to the same limits.

Everything here only adds assertions. No existing check is loosened or reordered in a way that changes what it sees. The new expectations rest only on rules that the file's own comments and known values already state: slider centres, hertz counting, the sign bit and lower-case hex for PIC frames, and the band limits of 40 m.

@@ -5,6 +5,7 @@
  * what the window holds in memory and start a new one, so what they check is only what the saved
  * settings carry across.
  */
+using System;
 using System.IO.Ports;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,6 +56,11 @@
             // recentering drops the offset.
             Slide(Find<TrackBar>(main, "Pfreq"), 1250);
             Assert.Equal(new[] { "7040.250", "003E84D902" }, new[] { main.FreqBox.Text, LastFrame(main) });
+            // Below the centre the slider subtracts: 750 takes 250 Hz off, giving 7039.750, and
+            // the word drops below that of 7040 kHz.
+            Slide(Find<TrackBar>(main, "Pfreq"), 750);
+            Assert.Equal("7039.750", main.FreqBox.Text);
+            Assert.True(Word(main) < 0x3E8448);
             Find<Button>(main, "PFreqRecenterbutton").PerformClick();
             Assert.Equal("7040.000", main.FreqBox.Text);
             // A left click steps the digit under it down, a right click up, the wheel likewise.
@@ -82,6 +88,11 @@
             // From 7000.000 a left click at x 80 would step down 10 kHz to 6990, below the band,
             // so none of the three clicks sends a frame.
             Raise(main.FreqBox, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 80, 20, 0));
+            // The wheel is held to the same limits: turned down over the 10 kHz digit, up over the
+            // 1 MHz digit or between digits, it sends nothing either.
+            Raise(main.FreqBox, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 80, 20, -120));
+            Raise(main.FreqBox, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 50, 20, 120));
+            Raise(main.FreqBox, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 105, 20, 120));
             Assert.Equal(sent, Frames(main).Length);
             Assert.Equal("7000.000", main.FreqBox.Text);
             // Off the digits, a click steps 1 kHz.
@@ -138,11 +149,21 @@
             Find<Button>(main, "btnRITzero").PerformClick();
             // Zero puts the slider back and restores the plain word.
             Assert.Equal(new[] { "0", "003E295902" }, new[] { Find<Label>(main, "RITValuelabel").Text, LastFrame(main) });
+            // Below the centre the offset shows with its sign and pulls the word down.
+            Slide(Find<TrackBar>(main, "RITtrackBar"), 4000);
+            Assert.Equal("-1000", Find<Label>(main, "RITValuelabel").Text);
+            Assert.True(Word(main) < 0x3E2959);
             Slide(Find<TrackBar>(main, "RITtrackBar"), 6000);
             Find<Button>(main, "btnRIT").PerformClick();
             Assert.False(Find<Led>(main, "ledRIT").Active);
             // Switching RIT off while an offset is set drops the offset from the word.
             Assert.Equal("003E295902", LastFrame(main));
+        }
+
+        // The tuning word: the first eight hex digits of the last frame sent.
+        static long Word(USBVFO main)
+        {
+            return Convert.ToInt64(LastFrame(main).Substring(0, 8), 16);
         }
 
         static void PICControlAlone(USBVFO main)
@@ -174,6 +195,12 @@
             Assert.Equal("100083e876", LastFrame(main));
             Slide(Find<TrackBar>(main, "RITtrackBar"), 5100);
             Assert.Equal("1000006476", LastFrame(main));
+            // Back at the centre the offset is zero with no sign bit, and 1000 above is 03e8,
+            // so only the minus side sets the top bit.
+            Slide(Find<TrackBar>(main, "RITtrackBar"), 5000);
+            Assert.Equal("1000000076", LastFrame(main));
+            Slide(Find<TrackBar>(main, "RITtrackBar"), 6000);
+            Assert.Equal("100003e876", LastFrame(main));
             Find<Button>(main, "btnRIT").PerformClick();
             Assert.Equal("1100000076", LastFrame(main));
         }
